A character's dress-up look can be changed but never put back to how the scene first showed it. The only way back today is the global reset flag. It works only at the next Awake and covers every character at once. The first outfit or hair change by any character also switches it off. There is also no default name for Anima2D hair, and glasses state can never be cleared. I want one call that restores a single character's outfit, hair and glasses to their scene defaults. It should also forget that character's saved choices, so the next load agrees.

Today the class has one job in two flavours. It finds a character's dress-up parts and reapplies whatever is stored under the ClothesChanged_, HairChanged_ and GlassesOff_ keys for its name. It also offers setters that change a part and store the choice. All of that moves the character away from its scene look. Nothing moves it back. The only undo is the static deleteDressUpDueToResetProgress flag. While that flag is set, Awake deletes the clothes and hair keys before restoring, so a freshly loaded character keeps its scene defaults. That has three limits. It never touches a character that is already awake. It is shared by every character. Any successful outfit or hair change by any character sets it false, so characters that wake up later keep their saved looks.

The setters do not cover "go back to default" either. On both paths the outfit setters map any name containing "Default" to catalog index 0. That is a catalog entry, not necessarily the sprite the scene was built with. It also still writes a ClothesChanged_ key, so the character stays marked as changed. The Anima2D hair setter has no default rule at all. It hides activeHairBack and activeHairFront and shows the children whose names equal the string. Undoing a change means knowing the original child's name, and a wrong name hides the hair and is still saved. Glasses have no way back to "no preference": ToggleGlasses always writes 0 or 1.

Take an Anima2D character whose HairBackHolder has "Short" active and "Long" inactive. After SetupHairForCharacter("Long"), Short is off, Long is on, and HairChanged_ holds "Long". To revert today, a caller must know to pass "Short". That writes "Short" into the key, so the character is still treated as customised. With the new behaviour, resetting the hair turns Short on and Long off. It also deletes HairChanged_, and the next Awake restores nothing.

The reset target should be exactly what the initializers find in the hierarchy. InitializeDressupAnima2D and InitializeDressupSimple2D are the places where the parts are first located. In Awake they run before any saved choice is applied, so a snapshot taken at the end of each initializer is the scene default. On the Anima2D path I store the three spriteMesh values and a bool per child of each hair holder. I also store the activeHairBack and activeHairFront values the loops settle on. On the simple-2D path I store the three outfit sprites, both hair sprites and whether the back hair Image is enabled. The hair setter can switch that Image off when a catalog entry has no back sprite, so its enabled state needs restoring too.

I store the hair as per-child states rather than only the remembered active objects. The initializer's loop has no break, so if several children start active, activeHairBack only remembers the last. Restoring from that one object would leave the others hidden. With one bool per child, each child gets back its own activeSelf. Any child added later gets false, because it was not part of the scene look. activeHairBack and activeHairFront go back to what the initializer chose, so a later SetupHairForCharacter hides the same object it would have hidden right after Awake.

The public surface is four methods. There is one each for outfit, hair and glasses, plus one that calls all three. A story step that only undoes a haircut should not also strip the glasses. The outfit and hair methods branch on GlobalVariables.characterTypeIsAnima2D, as the lips methods already do. Each calls the matching initializer first, the same lazy pattern the hair setter and the simple-2D outfit setters use. That way a character that skipped initialization in Awake can still be reset. Each method then deletes only its own key for this.name and saves PlayerPrefs.

I considered a "Default" hairstyle name for the Anima2D setter and a non-Default path through the outfit setters. That would tie the reset to catalog index 0 and to naming rules, not to what the scene actually shows. It would also keep writing keys. A snapshot avoids both. It needs no change to the chapter data or the setters, and existing saved strings keep their meaning.

Glasses are harder, because no initializer touches them. In the example setup the component is added with AddComponent and the glasses Image is assigned afterwards, so Awake runs with glasses still null. I therefore take the glasses default lazily. The first time ToggleGlasses runs with an Image assigned, it records glasses.enabled before changing it. The glasses reset does the same capture before restoring. For a dress-up character with a saved GlassesOff_ key, the call Awake makes into ToggleGlasses is that first call, so the recorded value is the scene value. If glasses are never toggled, the reset records the current state and restores it, which changes nothing, and then drops the key.

The reset methods leave deleteDressUpDueToResetProgress alone. The setters clear it because a real change counts as the global reset having been used up. A per-character reset is not a customisation and should not end the global one for others. I also have to fix the flag's comment, which says glasses keys are never deleted. That stays true of Awake but not of the class, so I narrow it to Awake and add that the per-character methods neither read nor clear the flag. The header comment gains a sentence about the reset methods.

Some edge cases remain. If a setter changes a part before its initializer has ever run, the snapshot is taken later, from the changed state. The simple-2D hair setters and the Anima2D outfit setter have no lazy init, and the Anima2D outfit setter only works through fields set elsewhere. For dress-up characters Awake always initializes first, so this only affects characters with actorCanDressUp false. Resetting a character that was never changed just rewrites the same values and deletes keys that do not exist; HasKey guards the delete so Save is skipped then. If no hair child was active at load, activeHairBack goes back to whatever it held before, which may be null. The hair setter behaves the same way right after Awake, so I add no new failure.

Example on the simple-2D path: a character loads with sprite A on OutfitBody. SetupOutfitForCharacter_simple2D(2) shows clothesSimple[2] and stores its outfitName under ClothesChanged_. Today the next Awake resolves that name again and shows entry 2. With the new outfit reset, OutfitBody and the sleeves show their load-time sprites, the key is gone, and the next Awake leaves the scene sprites in place.

The types needed are already in scope. SpriteMesh comes from the Anima2D namespace the file imports, and Sprite, Transform and GameObject come from UnityEngine. Nothing a caller uses changes. The name field, the setters, ToggleGlasses' saved values and the key formats stay the same. The one visible difference is that ToggleGlasses now remembers the first glasses state it sees.

A test should do four things. First, dress a character through each setter, reset, and check that the parts equal their load-time values and no key remains for that name. Second, start a hair holder with two active children, change the hair, reset, and check both are active again. Third, check the static flag keeps its value across a reset. Fourth, check that resetting one character leaves another character's keys in place.

@@ -6,7 +6,9 @@
  * sprites. Awake first deletes saved clothes and hair keys while the static reset flag is set. For
  * dressable actors it then finds the parts in the hierarchy and reapplies any saved outfit, hair
  * and glasses. The setters look up the actor and item in ScriptableObjectChapter data, apply the
- * assets, save the choice and clear the shared reset flag.
+ * assets, save the choice and clear the shared reset flag. The reset methods put one character's
+ * outfit, hair or glasses back to the look its parts had when first found in the scene and delete
+ * only that character's matching key, so the next Awake keeps the scene look as well.
  */
 using UnityEngine;
 using Anima2D;
@@ -25,7 +27,8 @@
 	/// <summary>
 	/// Static, so one flag covers all characters: while true, each Awake deletes that character's
 	/// clothes and hair keys, and the first successful outfit or hair change by any character sets
-	/// it false again; glasses keys are never deleted.
+	/// it false again; Awake never deletes glasses keys. The per-character reset methods delete that
+	/// character's keys without reading or clearing this flag.
 	/// </summary>
 	public static bool deleteDressUpDueToResetProgress = false;
 	/// <summary>
@@ -67,6 +70,29 @@
 	/// </summary>
 	private bool dressupObjectsInitialized = false;
 	private bool dressupAnima2DObjectsInitialized = false;
+
+	/// <summary>
+	/// The look each initializer finds in the scene, taken before Awake applies any saved choice,
+	/// so the reset methods can put the character back without reloading the scene.
+	/// </summary>
+	private SpriteMesh defaultOutfitMesh;
+	private SpriteMesh defaultLeftSleeveMesh;
+	private SpriteMesh defaultRightSleeveMesh;
+	private bool[] defaultHairBackStates;
+	private bool[] defaultHairFrontStates;
+	private GameObject defaultActiveHairBack;
+	private GameObject defaultActiveHairFront;
+
+	private Sprite defaultOutfitSprite;
+	private Sprite defaultLeftSleeveSprite;
+	private Sprite defaultRightSleeveSprite;
+	private Sprite defaultHairBackSprite;
+	private Sprite defaultHairFrontSprite;
+	private bool defaultHairBackEnabled;
+
+	// The glasses Image may be assigned after Awake, so its default is taken on first use.
+	private bool defaultGlassesEnabled;
+	private bool glassesDefaultCaptured = false;
 
 	// Use this for initialization
 	void Awake () {
@@ -146,6 +172,15 @@
 					activeHairFront = hairFrontHolder.GetChild (i).gameObject;
 				}
 			}
+
+			// Taken here, before Awake applies any saved choice, so these are the scene defaults.
+			defaultOutfitMesh = outfit.spriteMesh;
+			defaultLeftSleeveMesh = leftSleeve.spriteMesh;
+			defaultRightSleeveMesh = rightSleeve.spriteMesh;
+			defaultHairBackStates = CaptureChildStates (hairBackHolder);
+			defaultHairFrontStates = CaptureChildStates (hairFrontHolder);
+			defaultActiveHairBack = activeHairBack;
+			defaultActiveHairFront = activeHairFront;
 		}
 	}
 
@@ -164,6 +199,14 @@
 			// found from the grandchild and not from clothesHolder.
 			hairBack_simple2D = transform.GetChild (0).GetChild (0).Find ("CharacterHair/CharacterHairBack").GetComponent<UnityEngine.UI.Image> ();
 			hairFront_simple2D = transform.GetChild (0).GetChild (0).Find ("CharacterHair/CharacterHairFront").GetComponent<UnityEngine.UI.Image> ();
+
+			// Taken before Awake applies any saved choice, so these are the scene defaults.
+			defaultOutfitSprite = outfit_simple2D.sprite;
+			defaultLeftSleeveSprite = leftSleeve_simple2D.sprite;
+			defaultRightSleeveSprite = rightSleeve_simple2D.sprite;
+			defaultHairBackSprite = hairBack_simple2D.sprite;
+			defaultHairFrontSprite = hairFront_simple2D.sprite;
+			defaultHairBackEnabled = hairBack_simple2D.enabled;
 		}
 	}
 
@@ -301,6 +344,34 @@
 	}
 
 
+
+
+	/// <summary>
+	/// Puts the outfit and sleeves back to what the initializer found in the scene and deletes this
+	/// character's saved outfit, so the next Awake keeps the scene look too. Other characters' keys
+	/// and the shared reset flag are left as they are.
+	/// </summary>
+	public void ResetOutfitToDefault ()
+	{
+		if (GlobalVariables.characterTypeIsAnima2D) {
+			InitializeDressupAnima2D ();
+
+			outfit.spriteMesh = defaultOutfitMesh;
+			leftSleeve.spriteMesh = defaultLeftSleeveMesh;
+			rightSleeve.spriteMesh = defaultRightSleeveMesh;
+		} else {
+			InitializeDressupSimple2D ();
+
+			outfit_simple2D.sprite = defaultOutfitSprite;
+			leftSleeve_simple2D.sprite = defaultLeftSleeveSprite;
+			rightSleeve_simple2D.sprite = defaultRightSleeveSprite;
+		}
+
+		if (PlayerPrefs.HasKey ("ClothesChanged_" + this.name)) {
+			PlayerPrefs.DeleteKey ("ClothesChanged_" + this.name);
+			PlayerPrefs.Save ();
+		}
+	}
 
 
 	public void SetupHairForCharacter (string hairstyle)
@@ -430,6 +501,36 @@
 
 
 
+	/// <summary>
+	/// Puts the hair back to what the initializer found in the scene and deletes this character's
+	/// saved hairstyle. The shared reset flag is left as it is.
+	/// </summary>
+	public void ResetHairToDefault ()
+	{
+		if (GlobalVariables.characterTypeIsAnima2D) {
+			InitializeDressupAnima2D ();
+
+			// Every child gets back its own scene state, so several children that started active
+			// are all shown again, not only the one remembered in activeHairBack.
+			RestoreChildStates (clothesHolder.Find ("HairBackHolder"), defaultHairBackStates);
+			RestoreChildStates (clothesHolder.Find ("HairFrontHolder"), defaultHairFrontStates);
+			activeHairBack = defaultActiveHairBack;
+			activeHairFront = defaultActiveHairFront;
+		} else {
+			InitializeDressupSimple2D ();
+
+			hairBack_simple2D.sprite = defaultHairBackSprite;
+			hairBack_simple2D.enabled = defaultHairBackEnabled;
+			hairFront_simple2D.sprite = defaultHairFrontSprite;
+		}
+
+		if (PlayerPrefs.HasKey ("HairChanged_" + this.name)) {
+			PlayerPrefs.DeleteKey ("HairChanged_" + this.name);
+			PlayerPrefs.Save ();
+		}
+	}
+
+
 	public UnityEngine.UI.Image glasses;
 	/// <summary>
 	/// status true shows the glasses and is saved inverted, as GlassesOff 0; false saves 1. The
@@ -438,6 +539,8 @@
 	public void ToggleGlasses (bool status)
 	{
 		Debug.Log ("GLASSES: " + glasses);
+		// Remember the scene state before the first change, so ResetGlassesToDefault can return to it.
+		CaptureGlassesDefault ();
 		if (glasses != null) {
 			glasses.enabled = status;
 		}
@@ -450,5 +553,62 @@
 
 		PlayerPrefs.Save ();
 	}
+
+
+	/// <summary>
+	/// Shows or hides the glasses as they were before the first toggle and deletes this character's
+	/// saved glasses state, so the next Awake leaves the glasses as the scene has them.
+	/// </summary>
+	public void ResetGlassesToDefault ()
+	{
+		CaptureGlassesDefault ();
+		if (glasses != null) {
+			glasses.enabled = defaultGlassesEnabled;
+		}
+
+		if (PlayerPrefs.HasKey ("GlassesOff_" + this.name)) {
+			PlayerPrefs.DeleteKey ("GlassesOff_" + this.name);
+			PlayerPrefs.Save ();
+		}
+	}
+
+
+	/// <summary>
+	/// Resets outfit, hair and glasses of this character only; the shared reset flag is untouched.
+	/// </summary>
+	public void ResetDressUpToDefault ()
+	{
+		ResetOutfitToDefault ();
+		ResetHairToDefault ();
+		ResetGlassesToDefault ();
+	}
+
+
+	void CaptureGlassesDefault ()
+	{
+		if (!glassesDefaultCaptured && glasses != null) {
+			glassesDefaultCaptured = true;
+			defaultGlassesEnabled = glasses.enabled;
+		}
+	}
+
+
+	bool[] CaptureChildStates (Transform holder)
+	{
+		bool[] states = new bool[holder.childCount];
+		for (int i = 0; i < holder.childCount; i++) {
+			states [i] = holder.GetChild (i).gameObject.activeSelf;
+		}
+		return states;
+	}
+
+
+	void RestoreChildStates (Transform holder, bool[] states)
+	{
+		// Children added after the states were taken were not part of the scene look, so they are hidden.
+		for (int i = 0; i < holder.childCount; i++) {
+			holder.GetChild (i).gameObject.SetActive (i < states.Length && states [i]);
+		}
+	}
 	
 }
